Building the related-entity id subquery fails when a key attribute that itself refers to another entity lists the same external column more than once, as can happen with composite keys that share a column. The query should be generated in that case too, with each occurrence matched to its own temporary-table column by position. Metadata without repeated columns must keep producing exactly the same SQL, and existing callers must not need any change.

The method turns key attributes into comparisons against a temporary table. For a key attribute with IdRelatedEntity above zero, it reads that attribute's own external columns into cols and builds a fresh dictionary from them. Each entry is keyed by a name from cols, and its value is the temporary column at the next position of keyColumns. The method then calls itself, and the nested call reads the same column array again to look those names back up.

That round trip through names is the cause of the failure. The information that matters is positional, but it is stored in a dictionary, and ToDictionary throws an ArgumentException on a second identical key. A composite key can reasonably repeat a column: an entity keyed by a company and by a department, where the department is itself keyed by company and code, needs the company column twice. A relation to it from a nested key attribute would then list that column twice.

Take keyColumns of [A], [B1], [B2], [B3], mapped to k0, k1, k2 and k3, where the first key attribute is plain and the second has cols of [Company], [Company], [Dept]. Today currentIndex is 1 on reaching the second attribute, the first [Company] is paired with k1, and the second [Company] throws before any nested query is written. With positions handed down, the nested level receives [B1], [B2], [B3], which the one mappings dictionary resolves to k1, k2 and k3. If cols is [X], [Y] instead, the nested level gets k1 and k2 both before and after, so that SQL does not change.

I therefore pass the nested level a slice of the names already in keyColumns, together with the untouched mappings. Dropping repeats from cols would avoid the exception, but the nested entity would then receive too few columns and later ones would shift. Translating everything to temporary names up front is also possible, but it would look up surplus top-level columns that are ignored today and could fail on one without a mapping. The recursion needs the column array as an argument, so it moves into a private method, and the public one keeps its signature and only starts it. Both the reference update code and the surrogate key command call that public method, so they compile as they are.

Keeping one slice per nested attribute matters too. The outer position must advance by the length of cols, however many columns the nested entity ends up using, and a nested entity must not reach into its sibling's columns. Indexing keyColumns inside the projection still throws when the outer attribute has too few columns, as it does now. One small difference remains: a surplus nested column without a mapping is no longer looked up merely because it was listed.

Tests should pin the exact SQL for a plain key followed by a two-column nested key, then the repeated-column case above. I would add a two-level nesting, since the same mappings now serve every depth, and a further plain key after a nested one to prove that the position carries on correctly.

@@ -3,7 +3,9 @@
  * attributes against columns of a temporary table. mappings turns the referencing attribute's
  * quoted external columns into temporary-table column names, and those columns are consumed in
  * order, one per plain key attribute. A key attribute that itself refers to another entity
- * recurses, taking as many columns as it has and nesting its own subquery in parentheses.
+ * recurses, taking as many columns as it has and nesting its own subquery in parentheses. Columns
+ * are handed down by position and keep the names the referencing attribute gives them, so the same
+ * mappings serve every level and a nested key attribute may list an external column repeatedly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,20 @@
     {
         public static void BuildRelatedEntityIdSubQuery(StringBuilder builder, IMetadataAttribute relatedKeyAttribute, Dictionary<string, string> mappings, string temporalTableName)
         {
-            IMetadataEntity relationEntity = relatedKeyAttribute.RelatedEntity;
+            AppendEntityIdSubQuery(
+                builder,
+                relatedKeyAttribute.RelatedEntity,
+                relatedKeyAttribute.ExternalSourceAsQuotedColumnArray,
+                mappings,
+                temporalTableName);
+        }
 
+        // keyColumns holds the columns reserved for relationEntity, in the order of its key
+        // attributes. At every level they are names that mappings knows, never the external
+        // columns of a nested attribute.
+        private static void AppendEntityIdSubQuery(StringBuilder builder, IMetadataEntity relationEntity, string[] keyColumns, Dictionary<string, string> mappings, string temporalTableName)
+        {
             builder.AppendFormat(" SELECT {0}.{1} FROM {0} WHERE ", relationEntity.EntityKeySource, relationEntity.SurrogateKey);
-
-            string[] keyColumns = relatedKeyAttribute.ExternalSourceAsQuotedColumnArray;
 
             int currentIndex = 0;
             foreach (IMetadataAttribute relationKeyAttribute in relationEntity.KeyAttributesMetadata)
@@ -37,12 +48,13 @@
                     string[] cols = relationKeyAttribute.ExternalSourceAsQuotedColumnArray;
 
                     // currentIndex is shared with the outer loop, so the nested attribute takes
-                    // the next columns in order, and ToDictionary runs at once. Example: keys A
-                    // (plain) and B (two columns) use column 0, then columns 1 and 2.
-                    Dictionary<string, string> relatedMappings = cols.ToDictionary(col => col, col => mappings[keyColumns[currentIndex++]]);
+                    // the next columns in order, and ToArray runs at once. Example: keys A
+                    // (plain) and B (two columns) use column 0, then columns 1 and 2. Only the
+                    // number of cols counts here, so their names may repeat.
+                    string[] relatedKeyColumns = cols.Select(col => keyColumns[currentIndex++]).ToArray();
 
                     builder.Append("(");
-                    BuildRelatedEntityIdSubQuery(builder, relationKeyAttribute, relatedMappings, temporalTableName);
+                    AppendEntityIdSubQuery(builder, relationKeyAttribute.RelatedEntity, relatedKeyColumns, mappings, temporalTableName);
                     builder.Append(")");
                 }
                 else
